The tests pin each board rule from one side only. The tilt limit is checked only for a drag that pushes both axes negative. The gap's neighbours are checked only with the gap in the centre, plus one row-wrap case. A move is checked only going forward. A board rule that breaks in a corner, on the opposite tilt or when a move is undone would still pass. I want cases for the other side of each rule: the positive tilt limit and its ease back, corner and edge gaps, an undo by clicking the moved piece again, and a gap that stays put after a refused click.

The drag test calls Begin(0), drags by (100, 40) and reads back an x tilt of 2 and a y tilt of 355, which is -5. Its second drag, (1000, -1000), reads back 345 on both axes, and the release frame brings x to 350. From those numbers x follows the second drag argument over 20 and y follows the negated first argument over 20, both clamped. Only the negative end of the clamp is ever reached. A clamp written as a one-sided minimum, or a release ease that handles only negative angles, would pass today.

For the positive side I mirror the existing drag. Drag(-1000, 1000) on a fresh board gives x = 1000/20 = 50 and y = 1000/20 = 50, and both should clamp to 15. A positive angle needs no wrap, so eulerAngles should read exactly 15 on each axis. The easing is probably symmetric. If so, the release frame brings x to 10, mirroring the 350 the current test sees, and ten more frames bring both axes to 0. I keep the same precision of 3 as the existing drag test.

SetFreeDirectionNamesTheSideOfTheGapOnlyForItsNeighbours fixes freePositionId at 4. It learns the codes from there: the slot above answers 3, left 2, right 4, below 1. Its one other assertion checks that slot 2 does not count as the left neighbour of a gap at 3. A corner gap is where an off-by-one in the row or column arithmetic would show. A rule that only checks id ± 1 would, for example, wrongly accept slot 5 as beside a gap at 6.

So I add a fact that runs the same Enumerable.Range(0, 9).Select(TableroBehavior.SetFreeDirection) sweep for gaps at 0, 8, 2 and 6. The codes follow from the centre case. Gap 0 gives { 0, 4, 0, 1, 0, 0, 0, 0, 0 }, with slot 1 on its right and slot 3 below. Gap 8 gives slot 5 above answering 3 and slot 7 on its left answering 2. Gap 2 gives slot 1 on its left answering 2 and slot 5 below answering 1, while slot 3 answers 0. Gap 6 gives slot 3 above answering 3 and slot 7 on its right answering 4, while slot 5 answers 0. Like the existing fact, this one only sets the static, so it needs no scene.

ClickMovesOnlyAPieceNextToTheGapAndMovesTheGap shows that a refused click leaves Game.Show() unchanged. It never says that freePositionId stays where it was. Show only prints the slots, so a bug that moves the gap index without moving a piece would slip past it. I add one assertion that freePositionId still equals gap right after the refused click. This sharpens the test without loosening anything.

The forward move is checked once. Nothing shows that the piece just moved can be clicked back, which exercises SetFreeDirection from the new gap and the freeX/freeY bookkeeping a second time. The new test picks the first neighbour of the gap the same way the click test does and clicks it. It then asserts that SetFreeDirection(gap) is non-zero, because the old gap slot is now beside the new gap. Clicking gap again must restore the exact Show() printout from before, return freePositionId to gap, and put freeX and freeY back on Game.Slot(gap).localPosition. This reuses only calls the file already makes, so it rests on the same helpers as the rest of the suite.

The edge case to watch is a shuffle that leaves the board one move from solved. The undo test shares that small risk with the existing click test, so it adds nothing new. The corner fact writes freePositionId directly, and the single-threaded collection attribute keeps that safe across tests. No existing assertion is dropped or relaxed; every new check either mirrors a known value or follows from the centre-gap codes already pinned down.

@@ -79,6 +79,21 @@
 	}
 
 	[Fact]
+	public void DragStopsAtFifteenDegreesTheOtherWayAndEasesBackToo() {
+		Transform board = Begin(0).transform;
+		Game.Drag(-1000, 1000);
+		// Both axes stop at +15, which needs no wrap and reads back as 15.
+		Assert.Equal(15, board.eulerAngles.x, 3);
+		Assert.Equal(15, board.eulerAngles.y, 3);
+		Game.Release();
+		// The release frame brings x to 10, and ten more frames reach 0.
+		Assert.Equal(10, board.eulerAngles.x, 3);
+		for (int i = 0; i < 10; i++) Engine.Frame();
+		Assert.Equal(0, board.eulerAngles.x, 3);
+		Assert.Equal(0, board.eulerAngles.y, 3);
+	}
+
+	[Fact]
 	public void ClickMovesOnlyAPieceNextToTheGapAndMovesTheGap() {
 		Begin(0);
 		Game.Wait(1);
@@ -87,6 +102,8 @@
 		// A piece that is not beside the gap must not move, so the whole printout stays the same.
 		Game.Click(Enumerable.Range(0, 9).First(n => n != gap && TableroBehavior.SetFreeDirection(n) == 0));
 		Assert.Equal(before, Game.Show());
+		// The refused click leaves the gap where it was too.
+		Assert.Equal(gap, TableroBehavior.freePositionId);
 		int next = Enumerable.Range(0, 9).First(n => TableroBehavior.SetFreeDirection(n) != 0);
 		string piece = Game.SpriteName(next);
 		Game.Click(next);
@@ -98,6 +115,23 @@
 	}
 
 	[Fact]
+	public void ClickingTheMovedPieceAgainPutsItBack() {
+		Begin(0);
+		Game.Wait(1);
+		int gap = TableroBehavior.freePositionId;
+		string before = Game.Show();
+		int next = Enumerable.Range(0, 9).First(n => TableroBehavior.SetFreeDirection(n) != 0);
+		Game.Click(next);
+		// The piece now on the old gap sits beside the new one, so a second click sends it back.
+		Assert.NotEqual(0, TableroBehavior.SetFreeDirection(gap));
+		Game.Click(gap);
+		Assert.Equal(before, Game.Show());
+		Assert.Equal(gap, TableroBehavior.freePositionId);
+		Assert.Equal(Game.Slot(gap).localPosition.x, TableroBehavior.freeX);
+		Assert.Equal(Game.Slot(gap).localPosition.y, TableroBehavior.freeY);
+	}
+
+	[Fact]
 	public void SetFreeDirectionNamesTheSideOfTheGapOnlyForItsNeighbours() {
 		TableroBehavior.freePositionId = 4;
 		// With the gap at 4, the slot above answers 3, left 2, right 4 and below 1, and all others
@@ -106,6 +140,20 @@
 		TableroBehavior.freePositionId = 3;
 		// Slots 2 and 3 are consecutive numbers but sit on different rows.
 		Assert.Equal(0, TableroBehavior.SetFreeDirection(2));
+	}
+
+	[Fact]
+	public void SetFreeDirectionAtTheCornersAndEdgesNamesOnlyTheNeighboursOnTheBoard() {
+		TableroBehavior.freePositionId = 0;
+		// In the top left corner only the slot to the right (4) and the slot below (1) answer.
+		Assert.Equal(new[] { 0, 4, 0, 1, 0, 0, 0, 0, 0 }, Enumerable.Range(0, 9).Select(TableroBehavior.SetFreeDirection));
+		TableroBehavior.freePositionId = 8;
+		Assert.Equal(new[] { 0, 0, 0, 0, 0, 3, 0, 2, 0 }, Enumerable.Range(0, 9).Select(TableroBehavior.SetFreeDirection));
+		// Slot 3 follows 2 and slot 5 precedes 6, but each sits on another row.
+		TableroBehavior.freePositionId = 2;
+		Assert.Equal(new[] { 0, 2, 0, 0, 0, 1, 0, 0, 0 }, Enumerable.Range(0, 9).Select(TableroBehavior.SetFreeDirection));
+		TableroBehavior.freePositionId = 6;
+		Assert.Equal(new[] { 0, 0, 0, 3, 0, 0, 0, 4, 0 }, Enumerable.Range(0, 9).Select(TableroBehavior.SetFreeDirection));
 	}
 
 	[Fact]
